Only level indexes 0 to 4 have a jar layout today. Any higher index gets no layout at all, so a player who finishes the fifth level has nothing left to play. Levels past the hand-made ones should get a puzzle that is generated automatically. The same index should always give the same puzzle, and every generated puzzle must be solvable. Negative indexes can keep producing no layout.

`GenerateLevel` always places three jars and then fills them in with a switch over the level index. There are five hand-written cases. The `default` branch returns null, and its comment says that indexes outside 0 to 4 produce no layout. The manager passes whatever `GenerateLevel` returns straight into `CreateJars`, which reads `info.jars.Count`. So level 5 or anything beyond it probably ends in a null reference rather than a playable screen. The content simply runs out after five levels.

The first four hand-made levels share one shape. Jar 0 starts full. Jar 1 is empty and carries the only real target. Jar 2 is a smaller empty helper with target -1. I want generated levels to keep that shape. Pure random capacities could easily give an unsolvable puzzle, so I build on the classic two-jug argument instead.

I pick a small capacity between 3 and 7 and a middle capacity between small+1 and small+6, and I redraw until the two are coprime. Jar 0 gets capacity small+middle and starts full. Because it can always take back everything, it behaves like an unlimited tap and sink for the other two jars. With coprime capacities, every amount from 1 to middle−1 can then be measured in the middle jar. The target is drawn from that range. I skip the value equal to the small capacity, because a single pour would solve it.

Both loops terminate. small+1 is always coprime with small, so the first loop has a valid draw. The target range has at least three values and only one of them is excluded. I seed `System.Random` with the level index, so replaying a level shows the same puzzle. I have to write it fully qualified because UnityEngine also defines `Random`. The sprite for jars 0 and 2 is drawn from jar1 to jar6, and jar 1 gets the next index round, so it always looks different, just as in the hand-made levels. The scales follow the 1.5/1.2/1 pattern. `isTutorial` stays false and the hint indexes are left alone.

With the current code, index 6 returns null. Afterwards it returns three jars. Suppose the draws give small 3 and middle 5: then jar 0 holds 8 of 8, jar 1 is 0 of 5 with a target such as 4, and jar 2 is 0 of 3. Index 2 still hits its own case and gives 8, 5 and 3 exactly as before. Index −1 still returns null, and the default comment changes to say that only negative indexes produce no layout.

Callers that pass 0 to 4 get exactly what they get today. A test should check three things for a range of indexes above 4: the capacities are coprime, jar 0 is full with capacity equal to the other two combined, and the target lies in 1 to middle−1 and differs from the small capacity. It should also check that two calls with the same index give identical settings.

@@ -74,12 +74,51 @@
         break;
       default:
         {
-          // Level indexes outside 0 to 4 produce no layout.
-          return null;
+          // Negative level indexes produce no layout; higher ones get a generated puzzle.
+          if (level < 0)
+          {
+            return null;
+          }
+          GenerateRandomSettings(levelInfo, level);
         }
+        break;
     }
 
     return levelInfo;
+  }
+
+  private void GenerateRandomSettings(LevelInfo levelInfo, int level)
+  {
+    // Seeding with the level index gives the same puzzle every time that level is played.
+    System.Random random = new System.Random(level);
+    int small = random.Next(3, 8);
+    int middle;
+    do
+    {
+      middle = random.Next(small + 1, small + 7);
+    } while (GreatestCommonDivisor(small, middle) != 1);
+    // Jar 0 can hold everything, so coprime jars 1 and 2 can measure any amount below middle.
+    int target;
+    do
+    {
+      target = random.Next(1, middle);
+    } while (target == small);
+    int sprite = random.Next(1, 7);
+    int middleSprite = sprite % 6 + 1;
+    levelInfo.jars[0].SetSettings(small + middle, small + middle, -1, 1.5f, "BottlesTransfusion/jar" + sprite);
+    levelInfo.jars[1].SetSettings(middle, 0, target, 1.2f, "BottlesTransfusion/jar" + middleSprite);
+    levelInfo.jars[2].SetSettings(small, 0, -1, 1f, "BottlesTransfusion/jar" + sprite);
+  }
+
+  private static int GreatestCommonDivisor(int a, int b)
+  {
+    while (b != 0)
+    {
+      int t = a % b;
+      a = b;
+      b = t;
+    }
+    return a;
   }
 
   public List<Jar> CreateJars(LevelInfo info) {
